Two tests leave shared state behind. MaximumCountIsKeptPerPath sets the static ArchiveXplorerFolder.LastMaxCount to 50 and never resets it. RecentLocationsAreLimitedPerProfile leaves its UserConfig.config of recent locations on disk. Later tests may then see results that depend on test order. Each test should clean up after itself, even when an assertion fails.

MaximumCountIsKeptPerPath first checks that GetMaxCount gives the profile's 25 for \a. It then assigns ArchiveXplorerFolder.LastMaxCount = 50 and checks 50 for \a and 25 for \b. LastMaxCount is static, and xunit builds a fresh instance of the class for each test, but statics live on in the process. Once this test has run, every later GetMaxCount call anywhere in the run sees LastMaxCount at 50 for paths it treats as already asked for. The constructor calls Configs.Initialize, but that resets the settings, not this field. So a later test that expects the configured MAXRESULTS can fail or pass depending on the order tests run in.

RecentLocationsAreLimitedPerProfile has the same flaw with a file instead of a field. It deletes UserConfig.config under ApplicationData before it runs, so its own starting point is clean. Afterwards the file still holds \A\3, \A\2 and \B\1. Anything that reads recent locations later in the run, or on the next run if that delete ever moved, starts from that leftover state.

I could reset LastMaxCount in the constructor instead. That would mean guessing a default value, and it would fix only the tests in this class. Saving the value the field had before the test and putting it back in a finally block keeps whatever the rest of the run expects, and it also holds when an assertion in the middle throws. For the file, the test already deletes it unconditionally, so deleting it again in a finally block is just as safe. I keep the path in a local variable so both deletes use the same location. The assertions themselves stay exactly as they are, so no check becomes weaker.

One limit stays. GetMaxCount probably also remembers which paths were asked for (\a and \b here), and the test has no way to clear that memory. Whether that should be resettable still has to be checked. After the change, a later test that calls GetMaxCount(@"\a", profile) without setting LastMaxCount gets the field's earlier value instead of the leftover 50. The recent-locations file is gone once the test ends, whatever its result.

@@ -82,26 +82,44 @@
         public void MaximumCountIsKeptPerPath()
         {
             var profile = LegacySettingsProvider.Configs.GetProfile(@"Rechnungen\Eingang");
-            Assert.Equal(25, ArchiveXplorerFolder.GetMaxCount(@"\a", profile));
-            ArchiveXplorerFolder.LastMaxCount = 50;
-            // With LastMaxCount at 50, the path \a, already asked for, gets 50, while the new path
-            // \b still gets the profile's 25.
-            Assert.Equal(50, ArchiveXplorerFolder.GetMaxCount(@"\a", profile));
-            Assert.Equal(25, ArchiveXplorerFolder.GetMaxCount(@"\b", profile));
+            // LastMaxCount is static and outlives this test, so it is put back afterwards.
+            var previousMaxCount = ArchiveXplorerFolder.LastMaxCount;
+            try
+            {
+                Assert.Equal(25, ArchiveXplorerFolder.GetMaxCount(@"\a", profile));
+                ArchiveXplorerFolder.LastMaxCount = 50;
+                // With LastMaxCount at 50, the path \a, already asked for, gets 50, while the new path
+                // \b still gets the profile's 25.
+                Assert.Equal(50, ArchiveXplorerFolder.GetMaxCount(@"\a", profile));
+                Assert.Equal(25, ArchiveXplorerFolder.GetMaxCount(@"\b", profile));
+            }
+            finally
+            {
+                ArchiveXplorerFolder.LastMaxCount = previousMaxCount;
+            }
         }
 
         [Fact]
         public void RecentLocationsAreLimitedPerProfile()
         {
-            File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "UserConfig.config"));
-            // The first level picks the profile, and each profile keeps 2. A gets 1, 2, 2 again
-            // and 3, and ends as \A\3, \A\2, newest first, with the repeat kept once and \A\1
-            // dropped. B keeps \B\1.
-            foreach (var path in new[] { @"\A\1", @"\B\1", @"\A\2", @"\A\2", @"\A\3" })
-                ArchiveXplorerFolder.AddRecentLocation(path, 2);
-            var folder = new ArchiveXplorerFolder(@"\Recent locations", "$AXPRECENT", 2, 0);
-            Assert.Equal(new[] { @"\A\3", @"\A\2" }, Call<System.Collections.Generic.IEnumerable<object>>(folder, "GetRecentItems", "A").Cast<ArchiveXplorerFolder>().Select(f => f.FullPath));
-            Assert.Equal(new[] { @"\B\1" }, Call<System.Collections.Generic.IEnumerable<object>>(folder, "GetRecentItems", "B").Cast<ArchiveXplorerFolder>().Select(f => f.FullPath));
+            var userConfig = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "UserConfig.config");
+            File.Delete(userConfig);
+            try
+            {
+                // The first level picks the profile, and each profile keeps 2. A gets 1, 2, 2 again
+                // and 3, and ends as \A\3, \A\2, newest first, with the repeat kept once and \A\1
+                // dropped. B keeps \B\1.
+                foreach (var path in new[] { @"\A\1", @"\B\1", @"\A\2", @"\A\2", @"\A\3" })
+                    ArchiveXplorerFolder.AddRecentLocation(path, 2);
+                var folder = new ArchiveXplorerFolder(@"\Recent locations", "$AXPRECENT", 2, 0);
+                Assert.Equal(new[] { @"\A\3", @"\A\2" }, Call<System.Collections.Generic.IEnumerable<object>>(folder, "GetRecentItems", "A").Cast<ArchiveXplorerFolder>().Select(f => f.FullPath));
+                Assert.Equal(new[] { @"\B\1" }, Call<System.Collections.Generic.IEnumerable<object>>(folder, "GetRecentItems", "B").Cast<ArchiveXplorerFolder>().Select(f => f.FullPath));
+            }
+            finally
+            {
+                // The recent locations written here must not reach later tests.
+                File.Delete(userConfig);
+            }
         }
     }
 }
